The scrolling tests only check moving away from the start of the data and one direction of each control. Nothing checks that dragging the chart back at the first argument or dragging the scroll thumb back to the left end stops at the start. Nothing checks that a track click after the thumb moves forward by a page. Nothing covers a chart whose few points fit on one page. The shared chart helper always builds 100 points, so it cannot set up these cases. The helper should accept a point count, defaulting to today's 100, and these cases should be tested.

The tests build every chart through NewChart, which fills an array of exactly 100 values with i % 10, adds it as one NumericSeries, sets AxisX.ZoomFactor to 1 and paints once. The summary and the inline comment both promise that this zoom shows only part of the 100 points. That is the only chart shape any test can start from. MoreDataKeepTheScrollPosition and AfterATrackClickAutoScrollFollowsAppendedData do reach other sizes, but only by replacing the series values after construction.

Looking at what the scrolling tests cover, every case moves in one direction. DraggingTheChartAreaScrollsTheArguments drags leftwards from near the right edge, which scrolls forward. TheScrollBarThumbAndTrackScrollTheAxis drags the thumb from the left end past the right end, then clicks the track before the thumb to go back a page. ScrollToArgumentStaysInTheTotalRange tests clamping, but through the method, not the mouse. So the mouse paths that should hit the lower bound are never exercised: a chart-area drag to the right while the page already begins at the first argument, and a thumb drag from the right end past the left end of the track. A forward page from a track click is only touched indirectly, as setup for the AutoScroll test, and its size is never checked.

The other gap is a chart with fewer points than fit on a page. With 100 points and zoom factor 1, the first test asserts that the visible range is strictly smaller than the argument range. A chart of five points should be the opposite case. There is no scrolling to do, and a drag in the chart area should leave the page where it is. The helper cannot build that chart, so the feature I want is a point count on NewChart.

I make the count an optional parameter, int count = 100, and use it as the array length. Every existing call is NewChart(out host), so those calls compile unchanged and still get 100 points with the same values. A separate overload would also work, but it adds a second method for no gain. Replacing the series values after construction, as the append tests do, would also work, but then the chart is painted first with 100 points. A test about a small chart should be small from its first paint. The summary comment now names the parameter and its default. The inline comment about the zoom changes to say that it shows only part of the points when there are 100 or more. For five points the old wording would be false.

The first new case drags in the chart area from 20 pixels inside the left edge to 150 pixels further right. It starts by asserting that the page begins at ArgumentRange.m_min, which the thumb test's comment already relies on. After the drag and a paint, the start must still equal ArgumentRange.m_min, the range must keep its width to six digits, and MouseAction must be back to None. That mirrors three of the four checks of the leftward drag. For example, if the page is 40 points wide at the start of 0 to 99, the leftward drag of 150 pixels at 10 pixels per point moves the start to about 15. The rightward drag should leave it at 0, with the page still 40 wide.

The second new case is the thumb test run backwards. The chart scrolls with ScrollToArgument(1e6), which the existing clamping test already shows ends the page at ArgumentRange.m_max. A paint follows, and the test asserts that end to six digits. The thumb then sits at the right end of the track, so I press at bar.Right - 3 and drag to bar.X - 50. That is the mirror of the existing press at bar.X + 3 and release at bar.Right + 50. The start must then equal ArgumentRange.m_min exactly, and the page width must match the width measured before the drag.

The third case clicks the track after the thumb. I put it next to the AutoScroll test, which clicks at the same spot. Here the point count matters. With 100 points, a page forward from 0 can run into the end. The page is under 100 points, so if it were, say, 60 wide, a full page forward would want 60 to 120, and clamping would hide whether the step was a page. With 300 points the step is safe. The 100-point chart already shows less than all 100 points, so the page at the same zoom and size is under 100. A full step then ends below 200, well inside 0 to 299. The test asserts that the start moves by the page width within a tolerance for rounding of the thumb's pixel position. I use page - 2 to page + 2, which contains the existing back-step window of page - 2 to page + 1 and allows for rounding in either direction. It also asserts that the scroller is visible first, as the thumb test does.

The fourth case builds a chart with five points. ArgumentRange.m_max must be 4. That follows from the append test, where 200 values give 199 and 150 give 149. AxisX.ScrollerIsVisible must be false, because five points at about ten pixels apart fit in any reasonable chart area. The same leftward drag as the first test must leave VisibleArguments.m_min where it was and end the mouse action. I don't check VisibleArguments against ArgumentRange here. At a fixed spacing, the page may well be wider than the data, so that equality probably does not hold and is not what this case is about.

I also considered asserting that VisibleArgumentRangeChanged is not raised when a drag is clamped at the start. Whether the chart raises the event for a no-op scroll is an implementation choice that the other tests never constrain. I leave it out rather than pin behaviour nobody has decided. For the same reason, I don't assert where ScrollToArgument places an argument in the middle of the range. The existing tests only fix its behaviour at the two ends.

These cases rely on things the file already uses in the same way: ChartArea, AxisX.Scroller.Bounds, ScrollerIsVisible, VisibleArguments and ArgumentRange with their m_min, m_max and Range, ScrollToArgument, MouseAction.None, and the host's Drag, Click and Paint. No new import is needed. Drawing types come from System.Drawing, and ValueRange and MouseAction are already used unqualified.

Nothing existing is loosened. Every current assertion stays as it is, and the helper's default keeps the 100-point chart the current tests are written against. The only change to existing lines is the helper's signature, its array length expression and the two comments, which must stay true for counts other than 100.

Taken together, each scrolling control is tested in both directions. Chart-area drags run forward and back. The thumb is dragged past each end. Track clicks go a page before and after the thumb. The no-scroll case gets its own small chart, which is why the helper needs the count.

@@ -6,15 +6,16 @@
 {
 	public class ScrollTests
 	{
-		/// <summary>A chart of 100 points that shows only part of them, painted once in a host.</summary>
-		private static UIChart NewChart(out TestHost host)
-		{
-			double[] values = new double[100];
+		/// <summary>A chart of <paramref name="count"/> points, 100 by default, painted once in a
+		/// host. With enough points it shows only part of them.</summary>
+		private static UIChart NewChart(out TestHost host, int count = 100)
+		{
+			double[] values = new double[count];
 			for (int i = 0; i < values.Length; i++)
 				values[i] = i % 10;
 			UIChart chart = new UIChart();
 			chart.Series.Add(new NumericSeries(Color.Empty, "values", values));
-			// This zoom shows only part of the 100 points.
+			// With 100 points or more, this zoom shows only part of them.
 			chart.AxisX.ZoomFactor = 1;
 			host = new TestHost(chart);
 			host.Paint();
@@ -49,6 +50,28 @@
 		}
 
 		[Fact]
+		public void DraggingTowardsTheStartStopsAtTheFirstArgument()
+		{
+			TestHost host;
+			UIChart chart = NewChart(out host);
+			ValueRange before = chart.VisibleArguments;
+			Assert.Equal(chart.ArgumentRange.m_min, before.m_min);
+
+			Rectangle area = chart.ChartArea;
+			int y = area.Y + area.Height / 2, x = area.X + 20;
+			// Dragging to the right scrolls back, but the page already starts at the first
+			// argument.
+			host.Drag(x, y, x + 150, y);
+			host.Paint();
+
+			ValueRange after = chart.VisibleArguments;
+			Assert.Equal(chart.ArgumentRange.m_min, after.m_min);
+			// Scrolling keeps the width of the page.
+			Assert.Equal(before.Range, after.Range, 6);
+			Assert.Equal(MouseAction.None, chart.MouseAction);
+		}
+
+		[Fact]
 		public void TheScrollBarThumbAndTrackScrollTheAxis()
 		{
 			TestHost host;
@@ -73,6 +96,26 @@
 		}
 
 		[Fact]
+		public void DraggingTheThumbBackStopsAtTheFirstArgument()
+		{
+			TestHost host;
+			UIChart chart = NewChart(out host);
+			chart.ScrollToArgument(1e6);
+			host.Paint();
+			Assert.Equal(chart.ArgumentRange.m_max, chart.VisibleArguments.m_max, 6);
+			Rectangle bar = chart.AxisX.Scroller.Bounds;
+			int y = bar.Y + bar.Height / 2;
+			double page = chart.VisibleArguments.Range;
+
+			// the thumb now sits at the right end: drag it past the left end
+			host.Drag(bar.Right - 3, y, bar.X - 50, y);
+			host.Paint();
+			// Dragging past the start of the track stops at the first argument.
+			Assert.Equal(chart.ArgumentRange.m_min, chart.VisibleArguments.m_min);
+			Assert.Equal(page, chart.VisibleArguments.Range, 6);
+		}
+
+		[Fact]
 		public void AfterATrackClickAutoScrollFollowsAppendedData()
 		{
 			TestHost host;
@@ -86,6 +129,24 @@
 			((NumericSeries)chart.Series[0]).Values = new double[150];
 			host.Paint();
 			Assert.Equal(149, chart.VisibleArguments.m_max);
+		}
+
+		[Fact]
+		public void ATrackClickAfterTheThumbGoesForwardByAPage()
+		{
+			TestHost host;
+			// With 300 points a page forward from the start stays well inside the range.
+			UIChart chart = NewChart(out host, 300);
+			Assert.True(chart.AxisX.ScrollerIsVisible);
+			Rectangle bar = chart.AxisX.Scroller.Bounds;
+			double start = chart.VisibleArguments.m_min;
+			double page = chart.VisibleArguments.Range;
+
+			// the thumb starts at the left end: click the track near the right end
+			host.Click(bar.Right - 3, bar.Y + bar.Height / 2);
+			host.Paint();
+			// Allows for rounding of the thumb's pixel position either way.
+			Assert.InRange(chart.VisibleArguments.m_min - start, page - 2, page + 2);
 		}
 
 		[Fact]
@@ -122,6 +183,25 @@
 			Assert.Equal(199, chart.ArgumentRange.m_max);
 			// Appending points leaves the start of the page where it was.
 			Assert.Equal(before.m_min, chart.VisibleArguments.m_min);
+		}
+
+		[Fact]
+		public void FewerPointsThanThePageNeedNoScrolling()
+		{
+			TestHost host;
+			UIChart chart = NewChart(out host, 5);
+			Assert.Equal(4, chart.ArgumentRange.m_max);
+			// All five points fit in the chart area, so there is nothing to scroll.
+			Assert.False(chart.AxisX.ScrollerIsVisible);
+			ValueRange before = chart.VisibleArguments;
+
+			Rectangle area = chart.ChartArea;
+			int y = area.Y + area.Height / 2, x = area.X + area.Width - 20;
+			host.Drag(x, y, x - 150, y);
+			host.Paint();
+			// The drag leaves the page where it was.
+			Assert.Equal(before.m_min, chart.VisibleArguments.m_min);
+			Assert.Equal(MouseAction.None, chart.MouseAction);
 		}
 
 		[Fact]
